The writer for the per-application mode files repeats the same encrypt-and-collect loop four times, once per application, each with its own typed list. The only real differences between the applications are the file name and the default mode. The copies must stay in step with each other and with the reader's decryption, and each new application means another copy. I want the writer to keep its per-application choices in one switch and encrypt the mode lines once. The files written, return values and error handling must stay exactly as they are today for every caller.

Today the shared writer works in two stages. In the first switch it works out the target file name for the application and fills a typed list: compModeKM, compModeVV, compModeRH or compModeES. It does this by casting each boxed item through Convert.ToInt32 into that application's enum, or by adding the default mode when the input is null or empty. Then, inside a try, a second switch on the same application walks the matching typed list. It turns each enum into its long value, encrypts that text with HybridService and the three KeyDataValues26 tokens, and appends the encrypted text to linesToFile. After the switch, the optional title line is encrypted and appended.

The second switch is about sixty lines. Its four cases differ only in which list they read and which enum type the foreach declares. Every case does exactly the same thing: it builds ((long)compMode).ToString(), calls EncryptText with token1, token2 and token3 in that order, and adds the result. The four declared lists exist only to carry values from the first switch to the second. Three of them always stay empty, and the comment above their declarations says as much. The null checks on them in the second switch can never fail, because each list is created a few lines earlier.

The weakness is that the stored line format is copied four times. The KM case carries the comment explaining that the number is written as text and that the same tokens must match the reader's DecryptText call. The other three only say "same as the KM case". If someone changes the format or the tokens in one case and misses another, one application's file quietly becomes unreadable, and nothing in the structure guards against that. A fifth application would add a fifth list and a fifth copy of the loop.

My plan is to keep the first switch as the one place that knows about each application, and to change what it produces. It will no longer fill typed lists. It will add the numeric value of each mode, after the cast into the application's enum, to a single list of long values. The encryption stage then becomes one foreach over that list. It encrypts compModeValue.ToString() with the same three tokens and adds each result to linesToFile. The title handling after it stays as it is.

I keep the cast into the application's enum before widening to long, writing (long)(CompilationModeEnumForKM)Convert.ToInt32(compMode) rather than just storing Convert.ToInt32(compMode). The old code encrypted the long value of the typed enum. If any of these enums has an underlying type narrower than int, the cast changes the number, and skipping it could change the stored text. Keeping the cast means the number that reaches EncryptText is the same number as before for every input. The default entries become (long)CompilationModeEnumForKM.KM and the matching values for the other applications, so an empty or null input still writes exactly one default line.

I considered a generic helper, something like an encrypt method over a List<TEnum>, called from each case. It would still need one call per application. It would also need an enum-to-long conversion on a generic type parameter, which means boxing and Convert.ToInt64, and that is not obviously the same value as the explicit cast. A plain list of long values is simpler and says exactly what is stored.

I also considered encrypting directly in the first switch and dropping the second stage altogether. That would move the EncryptText calls outside the try. An encryption failure would then escape to the caller instead of being logged, clearing linesToFile and returning false. The doc comment promises that behaviour, and the generator tests the boolean results of these writers, so the split stays. The first switch only collects numbers, and all encryption stays inside the try.

Exception behaviour is otherwise unchanged. The casts in the first switch still run outside the try, as before, so a bad item still surfaces to the caller just as it does today. Ordering is unchanged as well: mode values keep the order of the input list, and the title line, if any, still comes after them.

Take a KM call with one mode whose value is 3 and the title "My Tool". Under the current lines, the first switch puts that mode into compModeKM. The second switch encrypts "3" and then the title line "##TitleOfProduct##:My Tool" is encrypted, so linesToFile holds two lines and the file is written. Under the new lines, compModeValues holds 3. The single loop encrypts "3" with the same tokens and the title follows unchanged, so the file holds the same two plaintexts in the same order.

Now take a VV call with a null list and a blank title. Today compModeVV gets VV, one encrypted line is produced, no title line is added, and the file is written. With the change, compModeValues gets the long value of CompilationModeEnumForVV.VV, one encrypted line is produced from the same text, and the result is the same.

If the application matches none of the cases, filePath stays empty and the guarded block is skipped, so nothing is written and false comes back. That holds both before and after. compModeValues would simply stay empty, and an empty foreach adds nothing even if the block were reached. If EncryptText throws partway through, the catch still logs the exception, resets linesToFile and leaves result false, so a partly built list is never written.

Several comments need to change. The comment over the declarations describes one list per application and must now describe the single list of numbers and why the encryption no longer depends on the application. The long explanatory comment in the KM case moves to the single loop and states that the tokens are shared by every application. The "Empty only when application matched no case above" comment and the KM default comment in the first switch remain true as they stand.

No caller should notice anything. The public writers still box their enums and pass them through unchanged. The generator still gets the same boolean back, and the bytes that go into encryption are the same text as today. Because the encryption is probably randomised per call, a test should not compare file bytes. For each of the four applications, it should write a known list and title to a temporary folder and decrypt the lines with the same tokens. It should then check the numeric texts, their order, the trailing title line, the single default line for an empty input, and the false result for a blank path.

@@ -473,12 +473,10 @@
 
             string filePath = string.Empty;
             List<string> linesToFile = new List<string>();
-            // One list per application; only the list for the given application is filled, and the
-            // others stay empty.
-            List<CompilationModeEnumForKM> compModeKM = new List<CompilationModeEnumForKM>();
-            List<CompilationModeEnumForVV> compModeVV = new List<CompilationModeEnumForVV>();
-            List<CompilationModeEnumForEngineeringStudio> compModeES = new List<CompilationModeEnumForEngineeringStudio>();
-            List<CompilationModeEnumForRatRhapsody> compModeRH = new List<CompilationModeEnumForRatRhapsody>();
+            // Numeric values of the modes to store, each taken after the item has been carried over
+            // into the given application's enum; the encryption below works on these numbers only,
+            // so it is the same for every application.
+            List<long> compModeValues = new List<long>();
 
             if (!string.IsNullOrWhiteSpace(path))
             {                
@@ -495,12 +493,12 @@
                                 // Convert.ToInt32 reads the numeric value of the boxed enum, so
                                 // each item is carried over into this application's enum by its
                                 // number.
-                                compModeKM.Add((CompilationModeEnumForKM)Convert.ToInt32(compMode));
+                                compModeValues.Add((long)(CompilationModeEnumForKM)Convert.ToInt32(compMode));
                             }
                         }
                         else
                         {
-                            compModeKM.Add(CompilationModeEnumForKM.KM);
+                            compModeValues.Add((long)CompilationModeEnumForKM.KM);
                         }
                         break;
 
@@ -510,12 +508,12 @@
                         {
                             foreach (object compMode in compilationsMode)
                             {
-                                compModeVV.Add((CompilationModeEnumForVV)Convert.ToInt32(compMode));
+                                compModeValues.Add((long)(CompilationModeEnumForVV)Convert.ToInt32(compMode));
                             }
                         }
                         else
                         {
-                            compModeVV.Add(CompilationModeEnumForVV.VV);
+                            compModeValues.Add((long)CompilationModeEnumForVV.VV);
                         }
                         break;
                     
@@ -525,12 +523,12 @@
                         {
                             foreach (object compMode in compilationsMode)
                             {
-                                compModeRH.Add((CompilationModeEnumForRatRhapsody)Convert.ToInt32(compMode));
+                                compModeValues.Add((long)(CompilationModeEnumForRatRhapsody)Convert.ToInt32(compMode));
                             }
                         }
                         else
                         {
-                            compModeRH.Add(CompilationModeEnumForRatRhapsody.RatRhapsody);
+                            compModeValues.Add((long)CompilationModeEnumForRatRhapsody.RatRhapsody);
                         }
                         break;
                     
@@ -540,12 +538,12 @@
                         {
                             foreach (object compMode in compilationsMode)
                             {
-                                compModeES.Add((CompilationModeEnumForEngineeringStudio)Convert.ToInt32(compMode));
+                                compModeValues.Add((long)(CompilationModeEnumForEngineeringStudio)Convert.ToInt32(compMode));
                             }
                         }
                         else
                         {
-                            compModeES.Add(CompilationModeEnumForEngineeringStudio.EngineeringStudio);
+                            compModeValues.Add((long)CompilationModeEnumForEngineeringStudio.EngineeringStudio);
                         }
                         break;
                 }
@@ -556,72 +554,18 @@
                 {
                     try
                     {
-                        switch (application)
-                        {
-                            case ApplicationsWithModes.KM:
-                                if (compModeKM != null && compModeKM.Count > 0)
-                                {
-                                    foreach (CompilationModeEnumForKM compMode in compModeKM)
-                                    {
-                                        // Each mode is stored as its number, e.g. a value of 3
-                                        // becomes the text "3" before encryption, and the reader's
-                                        // Enum.TryParse turns it back into the same value. The
-                                        // same three KeyDataValues26 tokens are passed here and to
-                                        // the reader's DecryptText call.
-                                        string compModeEnc = HybridService.GetInstance().EncryptText(((long)compMode).ToString(),
-                                                                                                     KeyDataValues26.token1,
-                                                                                                     KeyDataValues26.token2,
-                                                                                                     KeyDataValues26.token3);
-                                        linesToFile.Add(compModeEnc);
-                                    }                                    
-                                }
-                                break;
-
-                            case ApplicationsWithModes.VV:
-                                if (compModeVV != null && compModeVV.Count > 0)
-                                {
-                                    foreach (CompilationModeEnumForVV compMode in compModeVV)
-                                    {
-                                        // Same encryption as the KM case, for VV values.
-                                        string compModeEnc = HybridService.GetInstance().EncryptText(((long)compMode).ToString(),
-                                                                                      KeyDataValues26.token1,
-                                                                                      KeyDataValues26.token2,
-                                                                                      KeyDataValues26.token3);
-                                        linesToFile.Add(compModeEnc);
-                                    }
-                                }
-                                break;
-                            
-                            case ApplicationsWithModes.RatRhapsody:
-                                if (compModeRH != null && compModeRH.Count > 0)
-                                {
-                                    foreach (CompilationModeEnumForRatRhapsody compMode in compModeRH)
-                                    {
-                                        // Same encryption as the KM case, for RatRhapsody values.
-                                        string compModeEnc = HybridService.GetInstance().EncryptText(((long)compMode).ToString(),
-                                                                                      KeyDataValues26.token1,
-                                                                                      KeyDataValues26.token2,
-                                                                                      KeyDataValues26.token3);
-                                        linesToFile.Add(compModeEnc);
-                                    }
-                                }
-                                break;
-
-                            case ApplicationsWithModes.EngineeringStudio:
-                                if (compModeES != null && compModeES.Count > 0)
-                                {
-                                    foreach (CompilationModeEnumForEngineeringStudio compMode in compModeES)
-                                    {
-                                        // Same encryption as the KM case, for EngineeringStudio
-                                        // values.
-                                        string compModeEnc = HybridService.GetInstance().EncryptText(((long)compMode).ToString(),
-                                                                                      KeyDataValues26.token1,
-                                                                                      KeyDataValues26.token2,
-                                                                                      KeyDataValues26.token3);
-                                        linesToFile.Add(compModeEnc);
-                                    }
-                                }
-                                break;
+                        foreach (long compModeValue in compModeValues)
+                        {
+                            // Each mode is stored as its number, e.g. a value of 3 becomes the
+                            // text "3" before encryption, and the reader's Enum.TryParse turns it
+                            // back into the same value. The same three KeyDataValues26 tokens are
+                            // passed here and to the reader's DecryptText call, for every
+                            // application alike.
+                            string compModeEnc = HybridService.GetInstance().EncryptText(compModeValue.ToString(),
+                                                                                         KeyDataValues26.token1,
+                                                                                         KeyDataValues26.token2,
+                                                                                         KeyDataValues26.token3);
+                            linesToFile.Add(compModeEnc);
                         }
 
                         // Added after the mode lines. The reader finds this line by its prefix, so
